The list labels for bone, impulse and material morph offsets, node elements, joints, IK links, soft bodies and anchor bodies each spell out their own range check and name lookup. The morph offset dispatch also repeats one identical call for several kinds. A change to how a dangling reference is treated must therefore be made in many spots, and one is easily missed. Please have each of these rules stated once. Every label must read exactly as it does today, including those for references that point nowhere, and existing callers must keep working unchanged.

These formatters turn an index stored in a model item into a readable name. Nearly all of them do it the same way: start from an empty or null string, ask CP.InRange whether the index fits the list, and if it does, read Name from the entry. I count that sequence in the bone, impulse and material offsets, twice in NodeElement, twice in Joint, and once each in IKLink, SoftBody and SoftBody_AnchorBody. Nothing is wrong with any single copy. The trouble is that one rule, that a reference which fails the check has no name, lives in ten places.

The copies have already drifted in small ways. Most start from an empty string, while IKLink and SoftBody_AnchorBody start from null, although both then test with string.IsNullOrEmpty and so cannot tell the two apart. IKLink wraps its single assignment in braces and the others do not. A reader has to stop at each one and work out whether the difference means anything. It does not, and I would like the code to say so.

MorphOffset has a second kind of repetition. Group and DelimiterGroup each carry their own copy of the same MorphOffset_Group call, and UV1, UV2, UV3 and UV4 each carry the same MorphOffset_UVA call. The comment above the switch already says these kinds share a formatter, so the code can express that by stacking the case labels. While I am there, the str variable that only carries a result from a branch to the end of the method can go, with each branch returning directly and a default branch returning the empty string for kinds that are not listed.

For the lookups I want one generic private method, TryGetName, holding the range check. It takes the list, the index and a small function that reads the name, sets its out parameter to an empty string first, and returns whether the check passed. On top of it sit three short wrappers, BoneName, BodyName and MaterialName, for formatters that only want the text. That keeps the call sites down to one plain expression and avoids repeating a lambda in each of them.

The reason for the boolean is NodeElement. It does more than fetch a name: it also sets the B or M prefix, and only when the lookup succeeds. If the shared method returned just a string, NodeElement would have to infer success from the text being non-empty, and a bone that exists but has an empty name would lose its prefix. With the boolean, the prefix depends on the range check exactly as it does now.

I consider constraining the generic method to INXName so that no name function is needed. I decide against it for two reasons. These labels read Name, and NXName may well be a different string for some items, which would change what the user sees. I would also have to confirm that bodies and materials implement the interface. Passing a function that reads Name keeps the same property on the same types and needs neither assumption.

CP.SafeGet is the other obvious candidate, since it could hand back the entry or null. That would alter behaviour for a list that holds a null entry: today a null entry passing the range check fails on reading Name, and a null test would quietly turn that into an empty name. Whether that would be nicer is a separate question. Keeping CP.InRange followed by the indexer means the same check lets the same entries through, and a null entry still fails when its name is read.

Take a bone offset at position 2 whose Index is 9, with a bone list of five entries. Under the present lines bName starts empty, the range check presumably rejects 9, and the row reads "2 : 9 | " with nothing after the bar. Under the new lines BoneName gets an empty string out of TryGetName, ignores the false result, and the same format call yields the same text. If the index is 1 and that bone is named arm, both versions give "2 : 1 | arm".

NodeElement is the more telling example. A bone element with index 5 at position 2, where the bone is named arm, gives "2 : B5 | arm" today. With the new code TryGetName fills str with arm and returns true, so tchr becomes B and the row is identical. If the list has only three bones, the check should fail, str is set to the empty string it already held, tchr stays empty, and the result is "2 : 5 | " both before and after.

The material offset needs a little care because index -1 is not a failed lookup there but a reference to every material. That test has to stay ahead of the range check, so I write it as a conditional expression that picks the fixed label for -1 and calls MaterialName for anything else. A Mul offset at position 0 with index -1 still reads "0 : -1 | [乗] #全材質". I do not move this case into the shared method, because for a soft body's Material the present code gives -1 no special label.

IKLink and SoftBody_AnchorBody keep their own fallbacks, since these differ: the link shows its list position and the anchor shows a dash. Both follow a string.IsNullOrEmpty test, so receiving an empty string where they used to hold null leads to the same branch. An anchor that is not near, at position 1, with an out-of-range body and vertex 40, still gives "1 : - - 40". Joint resolves its two ends with separate calls, so one missing body still blanks only its own side of the arrow.

In MorphOffset I am tempted to read m.OffsetList[index] once above the switch, as every listed branch needs it. I leave it inside the branches. For a kind that is not listed, the present code never touches the offset list and returns an empty string whatever the index is, and reading it early could throw instead. The saving is not worth a new failure, however unlikely.

No public signature changes, which matters because the form uses these methods along two routes: filling the offset list calls the per-kind formatters directly, while refreshing a single row goes through MorphOffset. Both end up in the same formatters, so the two routes keep agreeing with each other. The new methods are private, and Func comes from the System namespace, so callers have nothing to adapt to. The existing comments on range failures, the -1 label and the fallbacks stay true, so I keep them beside the code they explain.

A test for this should pin exact strings. I would cover, for each affected formatter, one index that resolves, one just past the end of the list and one of -1, as those are the inputs where a lookup mistake shows. I would add a node element pointing at an existing bone with an empty name, to hold the prefix in place, and one offset of each UV kind plus both group kinds through MorphOffset, compared with the direct formatter's output. An unlisted kind with an empty offset list should still return an empty string.

@@ -15,6 +15,42 @@
 {
 	static class PmxListFormat
 	{
+		// Resolves a cross-reference to a name. When ix fails the range check, name is set to an
+		// empty string and the result is false. An item that exists but has an empty name still
+		// gives true, so callers can tell the two cases apart.
+		private static bool TryGetName<T>( List<T> list, int ix, Func<T, string> getName, out string name ) where T : class
+		{
+			name = "";
+			if( !CP.InRange( list, ix ) )
+				return false;
+
+			name = getName( list[ix] );
+			return true;
+		}
+
+		// The three lookups below are for labels that only need the text and treat a failed
+		// lookup as an empty name.
+		private static string BoneName( List<PmxBone> boneList, int ix )
+		{
+			string name;
+			TryGetName( boneList, ix, b => b.Name, out name );
+			return name;
+		}
+
+		private static string BodyName( List<PmxBody> bodyList, int ix )
+		{
+			string name;
+			TryGetName( bodyList, ix, b => b.Name, out name );
+			return name;
+		}
+
+		private static string MaterialName( List<PmxMaterial> materialList, int ix )
+		{
+			string name;
+			TryGetName( materialList, ix, m => m.Name, out name );
+			return name;
+		}
+
 		public static string Vertex( PmxVertex v, int index )
 		{
 			// A null vertex still yields a row, showing the zero position. The 0.## format keeps
@@ -76,25 +112,32 @@
 
 		public static string MorphOffset( PmxMorph m, PmxS pmx, int index )
 		{
-			string str = "";
 			// index selects both the entry in m.OffsetList and the number shown, so it must be a
 			// valid offset position, and m must not be null. Group and DelimiterGroup share one
 			// formatter, UV uses the two-component form, and UV1 to UV4 use the four-component
 			// form. Any kind not listed returns an empty string.
 			switch( m.Kind ) {
-			case PmxMorph.OffsetKind.Vertex:		str = MorphOffset_Vertex( m.OffsetList[index], index ); break;
-			case PmxMorph.OffsetKind.Bone:			str = MorphOffset_Bone( m.OffsetList[index], pmx.BoneList, index ); break;
-			case PmxMorph.OffsetKind.Impulse:		str = MorphOffset_Impulse( m.OffsetList[index], pmx.BodyList, index ); break;
-			case PmxMorph.OffsetKind.Material:		str = MorphOffset_Material( m.OffsetList[index], pmx.MaterialList, index ); break;
-			case PmxMorph.OffsetKind.Group:		str = MorphOffset_Group( m.OffsetList[index], pmx.MorphList, index ); break;
-			case PmxMorph.OffsetKind.DelimiterGroup:		str = MorphOffset_Group( m.OffsetList[index], pmx.MorphList, index ); break;
-			case PmxMorph.OffsetKind.UV:			str = MorphOffset_UV( m.OffsetList[index], index ); break;
-			case PmxMorph.OffsetKind.UV1:			str = MorphOffset_UVA( m.OffsetList[index], index ); break;
-			case PmxMorph.OffsetKind.UV2:			str = MorphOffset_UVA( m.OffsetList[index], index ); break;
-			case PmxMorph.OffsetKind.UV3:			str = MorphOffset_UVA( m.OffsetList[index], index ); break;
-			case PmxMorph.OffsetKind.UV4:			str = MorphOffset_UVA( m.OffsetList[index], index ); break;
-			}
-			return str;
+			case PmxMorph.OffsetKind.Vertex:
+				return MorphOffset_Vertex( m.OffsetList[index], index );
+			case PmxMorph.OffsetKind.Bone:
+				return MorphOffset_Bone( m.OffsetList[index], pmx.BoneList, index );
+			case PmxMorph.OffsetKind.Impulse:
+				return MorphOffset_Impulse( m.OffsetList[index], pmx.BodyList, index );
+			case PmxMorph.OffsetKind.Material:
+				return MorphOffset_Material( m.OffsetList[index], pmx.MaterialList, index );
+			case PmxMorph.OffsetKind.Group:
+			case PmxMorph.OffsetKind.DelimiterGroup:
+				return MorphOffset_Group( m.OffsetList[index], pmx.MorphList, index );
+			case PmxMorph.OffsetKind.UV:
+				return MorphOffset_UV( m.OffsetList[index], index );
+			case PmxMorph.OffsetKind.UV1:
+			case PmxMorph.OffsetKind.UV2:
+			case PmxMorph.OffsetKind.UV3:
+			case PmxMorph.OffsetKind.UV4:
+				return MorphOffset_UVA( m.OffsetList[index], index );
+			default:
+				return "";
+			}
 		}
 
 		public static string MorphOffset_Vertex( PmxBaseMorph m, int index )
@@ -116,11 +159,9 @@
 			if( bm == null )
 				return index.ToString();
 
-			string bName = "";
 			// A bone index that fails the range check still prints its number, but with an empty
 			// name.
-			if( CP.InRange( boneList, bm.Index ) )
-				bName = boneList[bm.Index].Name;
+			string bName = BoneName( boneList, bm.Index );
 
 			return string.Format( "{0} : {1} | {2}", index, bm.Index, bName );
 		}
@@ -132,9 +173,7 @@
 			if( im == null )
 				return index.ToString();
 
-			string bName = "";
-			if( CP.InRange( bodyList, im.Index ) )
-				bName = bodyList[im.Index].Name;
+			string bName = BodyName( bodyList, im.Index );
 			
 			string local = "";
 			// Local impulses get an [L] marker placed before the body name.
@@ -159,13 +198,9 @@
 			case PmxMaterialMorph.OpType.Add:		op = "[加]"; break;
 			}
 
-			string mName = "";
 			// Index -1 is handled before the range check and gets a fixed label in place of a
 			// material name.
-			if( mm.Index == -1 )
-				mName = "#全材質";
-			else if( CP.InRange( materialList, mm.Index ) )
-				mName = materialList[mm.Index].Name;
+			string mName = ( mm.Index == -1 ) ? "#全材質" : MaterialName( materialList, mm.Index );
 
 			return string.Format( "{0} : {1} | {2} {3}", index, mm.Index, op, mName );
 		}
@@ -229,16 +264,12 @@
 			{
 				switch( el.ElementType ) {
 				case PmxNode.ElementType.Bone:
-					if( CP.InRange( boneList, el.Index ) ) {
-						str = boneList[el.Index].Name;
+					if( TryGetName( boneList, el.Index, b => b.Name, out str ) )
 						tchr = "B";
-					}
 					break;
 				case PmxNode.ElementType.Morph:
-					if( CP.InRange( morphList, el.Index ) ) {
-						str = morphList[el.Index].Name;
+					if( TryGetName( morphList, el.Index, m => m.Name, out str ) )
 						tchr = "M";
-					}
 					break;
 				}
 				// The raw index is shown even when the lookup failed, and in that case the B or M
@@ -263,24 +294,17 @@
 
 		public static string Joint( PmxJoint j, List<PmxBody> bodyList, int index )
 		{
-			string bodyAName = "";
 			// Each endpoint is resolved separately, so one missing body leaves only that side of
 			// the arrow empty.
-			if( CP.InRange( bodyList, j.BodyA ) )
-				bodyAName = bodyList[j.BodyA].Name;
-			string bodyBName = "";
-			if( CP.InRange( bodyList, j.BodyB ) )
-				bodyBName = bodyList[j.BodyB].Name;
+			string bodyAName = BodyName( bodyList, j.BodyA );
+			string bodyBName = BodyName( bodyList, j.BodyB );
 
 			return string.Format( "{0} : {1} | {2} -> {3}", index, j.Name, bodyAName, bodyBName );
 		}
 
 		public static string IKLink( PmxIK.IKLink link, List<PmxBone> boneList, int index )
 		{
-			string bone = null;
-			if( CP.InRange( boneList, link.Bone ) ) {
-				bone = boneList[link.Bone].Name;
-			}
+			string bone = BoneName( boneList, link.Bone );
 			// When the bone is out of range or has an empty name, the link's list position is
 			// shown instead, as in "3 : 12 | 3".
 			if( string.IsNullOrEmpty( bone ) )
@@ -292,18 +316,14 @@
 
 		public static string SoftBody( PmxSoftBody sbody, List<PmxMaterial> materialList, int index )
 		{
-			string mName = "";
-			if( CP.InRange( materialList, sbody.Material ) )
-				mName = materialList[sbody.Material].Name;
+			string mName = MaterialName( materialList, sbody.Material );
 
 			return string.Format( "{0} : {1} | {2}", index, sbody.Name, mName );
 		}
 
 		public static string SoftBody_AnchorBody( PmxSoftBody.BodyAnchor ac, List<PmxBody> bodyList, int index )
 		{
-			string bName = null;
-			if( CP.InRange( bodyList, ac.Body ) )
-				bName = bodyList[ac.Body].Name;
+			string bName = BodyName( bodyList, ac.Body );
 			// A missing or unnamed anchor body prints as a dash. Near anchors get an [N] marker,
 			// and the anchor's vertex comes last.
 			if( string.IsNullOrEmpty( bName ) )
